GetCreatureSetup on a PrologueConfig ignores that config's own CreatureSetups and reads the current game's prologue config instead. Called on any other config, it returns another scenario's setup or fails when no game is running. It should search the config it is called on.

Today GetCreatureSetup does not look at the instance it belongs to. It fetches Game.Instance.PrologueConfig and loops over that object's CreatureSetups, matching on HeroId or NPCId. Every other lookup in the class (GetLocalPlayerSetup and both GetPlayerSetup overloads) searches this object's own PlayerSetups, so this method is the odd one out. The only call I know of is Game.Instance.PrologueConfig.GetCreatureSetup(AssetId) in the creature code. There the receiver and the global happen to be the same object, which is probably why the mismatch has gone unnoticed.

The cause is the detour through the global. The fix is to iterate CreatureSetups directly and drop the Game.Instance lookup. I could instead make the method static, since it never used its instance, but callers invoke it on an instance and the class's job is to answer questions about its own data. Keeping it an instance method that reads its own field is the right shape. I keep the foreach and the HeroId/NPCId condition as they are, so the order of the scan and the first-match rule do not change. The summary comment says the scan reads the global config and needs a current game, so it has to be rewritten to say the method reads the config's own array.

Take two configs, A for the running prologue and B loaded from another prologue asset, both with a setup for the same hero id H but different starting values. Today B.GetCreatureSetup(H) returns A's setup. After the change it returns B's. With no game running, Game.Instance or its PrologueConfig may be null, so today the call probably throws. After the change it just scans B's array. For the existing caller nothing changes, because the receiver is the global config. An empty CreatureSetups still yields null. A null array still throws on the foreach, exactly as it did when the global's array was null.

A test should build two PrologueConfig objects with different CreatureSetups and check that each returns its own entry for a shared id. A second test should check that an id matching only an NPCId is still found.

@@ -79,14 +79,13 @@
 
     #region Prologue Config
     /// <summary>
-    /// A setup matches when either its HeroId or its NPCId equals assetId. The scan reads
-    /// Game.Instance.PrologueConfig.CreatureSetups, not this object's array, so it needs a current
-    /// game with a prologue config. An empty array gives null.
+    /// A setup matches when either its HeroId or its NPCId equals assetId. The scan reads this
+    /// object's own CreatureSetups, so it answers for whichever config it is called on, whether or
+    /// not that config belongs to the current game. An empty array gives null.
     /// </summary>
     public PrologueCreatureSetup GetCreatureSetup(GameDatabaseAssetId assetId)
     {
-        var config = Game.Instance.PrologueConfig;
-        foreach (PrologueCreatureSetup creatureSetup in config.CreatureSetups)
+        foreach (PrologueCreatureSetup creatureSetup in CreatureSetups)
         {
             if (creatureSetup.HeroId == assetId || creatureSetup.NPCId == assetId)
             {
